The character preview on the equipment panel always plays the lingyun and faxiang buff effects whenever their buffs are present. A player who wants a clear look at the gear underneath has no way to turn either one off. Let each effect be switched off and on separately from the panel, with an optional on-screen mark showing which is off. Switching one must not restart the other. A buff change that arrives while an effect is off must not bring it back, and switching it on again should show the latest buff. Both start on, and the choice need only last as long as the panel.

SetRefineEffect is the single way the two buff effects reach the preview. It takes a lingyun buff ID and a faxiang buff ID, stops whatever each handle field points at, clears the handle, and goes on to the buff table when the ID is above 0. Missing table rows aside, the only thing that keeps an effect away is the ID itself, so as long as the character has the buff, the panel tries to show its effect. Nothing in the component represents the player's wish to see the gear without it.

The tempting shortcut is to have a button call SetRefineEffect with 0 for the unwanted effect. That clears it for the moment, but the choice is lost on the next real update. ClientCI calls SetRefineEffect with the current LingYunBuffID and FaXiangBuffID flags whenever the panel instance exists, so the hidden effect would return on the next such call. The choice therefore has to live in the panel and be checked at the point where the ID is checked.

The second need is memory of the IDs. Today the two parameters disappear when the method returns; only the effect handles survive, and a handle cannot tell me which buff to look up again. I keep the last pair passed in, and I record it before any stop or lookup happens and regardless of the switches. Reading the client flags again at switch-on time is an alternative, since InitFakeModel already does that, but then the toggle would depend on a client being available and could disagree with what the last caller actually passed. Remembering the arguments keeps SetRefineEffect the one source of truth.

I want two independent switches rather than one for everything, because the two effects come from different buffs and are already tracked by separate handles. That decides the structure. If a switch simply called SetRefineEffect again with the remembered IDs, hiding lingyun would also stop and restart faxiang, which would probably show as a visible hitch on the model. So the body splits at its natural seam into RefreshLingYunEffect and RefreshFaXiangEffect, each reading its own remembered ID and its own switch. SetRefineEffect records the IDs and calls both, lingyun first as now.

With both switches at their starting value of true, the conditions reduce to the present ones. Take SetRefineEffect(501, 702) as an example. Under the present lines the old lingyun handle is stopped and set to 0, 501 passes the greater-than-zero test and is looked up in the buff table, and then the same happens for 702. Under the new lines the IDs are stored first and the same stops, resets and lookups follow in the same order. Existing callers, ClientCI included, keep the same signature and the same outcome until somebody flips a switch.

Now suppose lingyun is switched off and the buff then changes, so SetRefineEffect(502, 702) arrives. Under the present lines 502 is looked up straight away, because no off state exists. Under the new lines 502 is remembered, the lingyun handle is stopped and left at 0, and the combined condition fails before any table lookup; faxiang is handled as usual with 702. When the player switches lingyun back on, RefreshLingYunEffect looks up 502, not 501, and the faxiang handle is not touched at all.

An ID of 0 or below still means no effect, whatever the switch says. If the buff runs out while its effect is hidden, the remembered ID becomes 0, and switching on again correctly shows nothing. I considered making the switch control only visibility of an effect already playing, but that would mean relying on something in the effect manager to hide a live effect. Stopping it and starting it again uses the route this component already has.

The preview may not exist when a switch is flipped, since InitFakeModel returns early in some cases. Playing an effect probably needs the model as its anchor, so the setters refresh only when m_FakeObjRT is present. The choice is still stored, and InitFakeModel passes the client's two flags to SetRefineEffect once it has a model, so a switch set early is applied as soon as the model is built. The comment at that call promises that the recorded effects are restored, which is no longer the whole truth, so it needs to mention switched-off effects. The same goes for the summary at the top of the file, which should name the new switches.

Setting a switch to the value it already has returns at once. Without that, a caller repeating SetLingYunEffectShow(true) would restart an effect that is running perfectly well.

For the panel itself I add two click handlers taking a GameObject, matching the form of the other button handlers, and each just inverts its switch. The off marks are optional objects checked for null, so a prefab that has neither keeps working. They are only touched when a switch changes, and since both effects start on, the marks have to be inactive in the prefab; I say so beside the fields instead of adding startup code for it.

I deliberately keep the choice in plain instance fields. Saving it across sessions would need a new stored preference, and that is a separate decision about saved data. A fresh panel therefore starts with both effects on, as it does today. Hooking buttons and marks up in the prefab is still to be done, and until then the setters can be called directly.

Tests should pin down that hiding lingyun leaves the faxiang handle unchanged, that an ID update during the hidden state leaves the handle at 0, and that switching on uses the newest ID. They should also cover a remembered ID of 0, a repeated call with the same value, a switch flipped before the model exists, and the default case where both effects behave as they do now.

@@ -5,7 +5,8 @@
  * and stores the position filter that RefreshItem applies to the client's position-keyed items.
  * RefreshItem rebuilds m_CurItemList and then calls RefreshUI, which copies gem spirit IDs into
  * each found item and pushes it to its cell. Start builds the preview, and SetEquip and
- * SetRefineEffect later update its look and buff effects.
+ * SetRefineEffect later update its look and buff effects. SetLingYunEffectShow and
+ * SetFaXiangEffectShow switch each buff effect off and on without losing its buff ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
     uint lingyunEffectGlobalID;
     //法相模型动效
     uint faxiangEffectGlobalID;
+
+    // Last buff IDs passed to SetRefineEffect, kept so a hidden effect can be played again.
+    int m_LingYunBuffID = 0;
+    int m_FaXiangBuffID = 0;
+
+    // Whether each effect may play on the preview. Both start on for every new panel.
+    bool m_ShowLingYunEffect = true;
+    bool m_ShowFaXiangEffect = true;
+
+    // Optional marks shown while the matching effect is off. Keep them inactive in the prefab.
+    public GameObject lingyunEffectOffMark;
+    public GameObject faxiangEffectOffMark;
 
     void Awake()
     {
@@ -163,17 +176,57 @@
         }
     }
 
+    /// <summary>
+    /// Records both buff IDs and restarts the effects. An effect that is switched off stays
+    /// hidden, and its latest ID is used once it is switched on again.
+    /// </summary>
     public void SetRefineEffect(int lingyunBuffID, int faxiangBuffID)
+    {
+        m_LingYunBuffID = lingyunBuffID;
+        m_FaXiangBuffID = faxiangBuffID;
+        RefreshLingYunEffect();
+        RefreshFaXiangEffect();
+    }
+
+    /// <summary>
+    /// Switches one effect and leaves the other alone. Before the preview exists only the choice
+    /// is stored, and InitFakeModel applies it through SetRefineEffect.
+    /// </summary>
+    public void SetLingYunEffectShow(bool isShow)
+    {
+        if (m_ShowLingYunEffect == isShow)
+            return;
+
+        m_ShowLingYunEffect = isShow;
+        if (lingyunEffectOffMark != null)
+            lingyunEffectOffMark.SetActive(!isShow);
+        if (m_FakeObjRT != null)
+            RefreshLingYunEffect();
+    }
+
+    public void SetFaXiangEffectShow(bool isShow)
+    {
+        if (m_ShowFaXiangEffect == isShow)
+            return;
+
+        m_ShowFaXiangEffect = isShow;
+        if (faxiangEffectOffMark != null)
+            faxiangEffectOffMark.SetActive(!isShow);
+        if (m_FakeObjRT != null)
+            RefreshFaXiangEffect();
+    }
+
+    void RefreshLingYunEffect()
     {
         //处理淬链特效
         GameManager.gameManager.EffectManager.StopEffect(lingyunEffectGlobalID);
         // Clearing the handle right after stopping keeps a stale ID out of the field when the new
         // buff is absent or its table rows are missing.
         lingyunEffectGlobalID = 0;
-        // A buff ID of 0 or below means no effect is played.
-        if (lingyunBuffID > 0)
-        {
-            Tab_BuffTable refineEffectItem = TableManager.GetBuffTableByID(lingyunBuffID, 0);
+        // No effect is played while it is switched off or when the buff ID is 0 or below.
+        if (m_ShowLingYunEffect && m_LingYunBuffID > 0)
+        {
+            Tab_BuffTable refineEffectItem = TableManager.GetBuffTableByID(m_LingYunBuffID, 0);
             if (refineEffectItem != null)
             {
                 // Resolves the buff row to its effect row, whose FootEffect names the effect to
@@ -189,13 +242,16 @@
                 }
             }
         }
-
+    }
+
+    void RefreshFaXiangEffect()
+    {
         //处理法相特效
         GameManager.gameManager.EffectManager.StopEffect(faxiangEffectGlobalID);
         faxiangEffectGlobalID = 0;
-        if (faxiangBuffID > 0)
-        {
-            Tab_BuffTable refineEffectItem = TableManager.GetBuffTableByID(faxiangBuffID, 0);
+        if (m_ShowFaXiangEffect && m_FaXiangBuffID > 0)
+        {
+            Tab_BuffTable refineEffectItem = TableManager.GetBuffTableByID(m_FaXiangBuffID, 0);
             if (refineEffectItem != null)
             {
                 Tab_BuffEffect buffEffecttItem = TableManager.GetBuffEffectByID(refineEffectItem.EffectID, 0);
@@ -263,7 +319,8 @@
             m_FakeObjRT.SetLocalScale(new Vector3(0.9f, 0.9f, 0.9f));
         }
 
-        // Restores the buff effects recorded in the client flags now that the model exists.
+        // Restores the buff effects recorded in the client flags now that the model exists. An
+        // effect that is switched off only has its buff ID recorded.
         SetRefineEffect(ci.GetFlag(GlobalDefine.PelreraFlag.LingYunBuffID), ci.GetFlag(GlobalDefine.PelreraFlag.FaXiangBuffID));
 
         // The model renders into a texture that PlayerTexture displays. Drags on that texture are
@@ -420,6 +477,17 @@
         PlayerTexture.gameObject.SetActive(isShow);
     }
 
+    // Button handlers that flip the matching preview effect.
+    public void OnLingYunEffectToggleClick(GameObject go)
+    {
+        SetLingYunEffectShow(!m_ShowLingYunEffect);
+    }
+
+    public void OnFaXiangEffectToggleClick(GameObject go)
+    {
+        SetFaXiangEffectShow(!m_ShowFaXiangEffect);
+    }
+
 	public void OnEquipActiveTraitClick(GameObject go)
 	{
             // Passes RefineAddManager, ShowUI and two arguments of 1 to the Lua OnUIEvent
